Every slip scene makes up a new folder under the system temp path, and nothing ever takes it away again. Whatever a test writes there, saves and PNG files included, stays on the machine, so developer boxes and build agents collect more `slips-` folders with every run. Scene folders should be gone once the test process has ended. Leftovers from runs that were killed should be cleared by a later run once they are more than a day old. Tests must keep their files for as long as the process lives, and failed clean-up must never fail a test.

`Begin` builds a path from the temp folder, the text `slips-` and a fresh GUID, passes the save and streaming paths below it to `Host.SetPaths`, and returns it. That is the whole life of the folder as far as this code goes: nobody records the path, and nobody deletes it. `Write` creates missing directories on demand, so the first file a test puts there makes the folder real, and from then on it stays. The GUID keeps tests apart, which is right, but it also means no later run ever reuses or overwrites an old folder.

The growth is steady because scenes are so common. Most slip test classes start with `SlipScene.Begin()`, and several then write PNG files under `save/Content` or have one placed in a `Resources` folder. The files are probably small, but the folder count only goes up, and on a build agent nobody looks at the temp path until it is a nuisance.

The obvious cure is to have each `Begin` delete the folder of the scene before it. I decide against that. It assumes that no other test still uses the previous folder when the next one begins, which depends on how the runner schedules classes and on whether any loading started by the last test is still going. That would still have to be checked, and getting it wrong would give failures that come and go. Making `Begin` return something disposable is worse, since callers take the result as a `string` and many ignore it.

So I tie the deletion to the end of the process. `Begin` subscribes a handler to `AppDomain.CurrentDomain.ProcessExit` that captures its own `dir` and removes it. No shared list is needed, every scene looks after itself, and a test can rely on its files for as long as the process lives. The cost is that folders pile up within one run and that nobody can inspect them afterwards; a debugger stop inside the test still shows them.

A process that is killed never raises that event, and a file still open on Windows can make a delete fail. For those cases I add a sweep that runs once, from the static constructor, before the first use of the class. It looks in the temp folder for names starting with the prefix and removes the old ones, which also clears what has piled up so far. The age limit is one day, so a second test process running at the same moment keeps its folders.

The sweep must not take anything that merely looks similar. It therefore requires that the rest of the name parses as a GUID in the `N` format, exactly what `Begin` produces. A three-day-old `slips-0f8fad5bd9cb469fa16570867728950e` is left alone forever under the present lines; under the new ones it is deleted at the first use of the class. The same folder written two hours ago stays, and a three-day-old `slips-notes` stays too, because `notes` is not a GUID. The prefix moves into a constant so that the two places cannot drift apart.

Errors need care in both spots. An exception from the static constructor would surface as a type initialisation failure in every test that touches the class, and one from an exit handler could spoil the result of a green run. Both helpers therefore swallow `IOException` and `UnauthorizedAccessException` and nothing else. `Remove` catches for itself, so one locked folder does not stop the sweep from reaching the others. It also checks that the folder exists first, because a test that only calls `Begin` may never write anything.

For callers the returned path keeps its shape, a `slips-` folder directly in temp, and the paths given to `Host.SetPaths` are formed as before. The exit handler is awkward to test from inside the process it ends, but the sweep can be pinned down by running the tests with three prepared folders in temp: an old one with a GUID name, a recent one with a GUID name, and an old one with another name. Only the first should disappear, and no scene folder from that run should remain afterwards.

@@ -1,6 +1,7 @@
 /*
  * Gives each slip test a fresh host scene with its own temp folders, and writes small valid PNG
- * files for tests to load. Begin resets the host and returns the new folder. PngResource writes
+ * files for tests to load. Begin resets the host and returns the new folder, which is deleted when
+ * the test process exits; what a killed run leaves behind, a later run removes. PngResource writes
  * into that folder and reuses it for the save and streaming paths, so it must be passed the folder
  * Begin returned. Png builds the file from signature, IHDR, IDAT and IEND chunks, each framed by
  * Chunk. Canvas gives tests a HyperCubeCanvas with its referenced objects filled in.
@@ -18,6 +19,16 @@
     // Shared set-up for the slip tests: a fresh scene with its own folders, PNG files, a minimal HyperCubeCanvas.
     internal static class SlipScene
     {
+        private const string FolderPrefix = "slips-";
+
+        // Far longer than a run takes, so a test process running beside this one keeps its folders.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        static SlipScene()
+        {
+            RemoveStale();
+        }
+
         // Resets the scene: the game's own Resources, persistent data and streaming assets in a new temp folder.
         public static string Begin()
         {
@@ -31,9 +42,48 @@
             }
             // The "N" format gives 32 hex digits with no hyphens, so each call gets its own folder
             // and no test sees another's saves.
-            string dir = Path.Combine(Path.GetTempPath(), "slips-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            // Not before the process ends: a test may use its folder until then.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(dir);
             Host.SetPaths(Path.Combine(root.FullName, "src", "Resources"), Path.Combine(dir, "save"), Path.Combine(dir, "StreamingAssets"));
             return dir;
+        }
+
+        // Deletes old scene folders whose own process was killed or could not delete them.
+        private static void RemoveStale()
+        {
+            try
+            {
+                foreach (string path in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                {
+                    // Only names Begin could have made: the prefix, then a GUID in the "N" format.
+                    string id = Path.GetFileName(path).Substring(FolderPrefix.Length);
+                    if (Guid.TryParseExact(id, "N", out _) && DateTime.UtcNow - Directory.GetLastWriteTimeUtc(path) > StaleAge)
+                    {
+                        Remove(path);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An unreadable temp folder must not fail the tests; a later run tries again.
+            }
+        }
+
+        private static void Remove(string dir)
+        {
+            try
+            {
+                // A scene that wrote nothing may have no folder.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still in use keeps its folder until a later run finds it stale.
+            }
         }
 
         public static void Write(string path, byte[] bytes)
